The equality converter compares with object.Equals, so the types have to match exactly. A ConverterParameter written in XAML is always a string. Binding an enum, bool or number and passing the expected value as the parameter therefore always yields FalseValue, unless the caller builds a typed value or binds CompareTo. Common cases like checking a radio button for an enum member need that extra ceremony today. I'd like an opt-in mode that compares the two sides by their text, with optional case-insensitivity. The default behaviour must stay exactly as it is for existing bindings.

Both Convert overloads decide equality with the static object.Equals. The single-value overload calls it directly on value and parameter. The multi-value overload calls it inside values.All. The comment above the single-value check spells out the consequence: 3 as an int against "3" as a string gives FalseValue. That is correct for object.Equals, but it makes the converter awkward in the usual XAML case. A literal ConverterParameter is always a string, so binding an enum property and writing the member name as the parameter can never match. The way around it today is to set ConverterParameter or CompareTo to a typed value with x:Static, or to bind CompareTo.

I want an opt-in switch that compares both sides as text, plus a second switch to ignore case. I'll make them plain CLR properties, named CompareAsText and IgnoreCase, in the same style as TrueValue and FalseValue. They are configuration set once in a resource, not binding targets, so they don't need to be dependency properties the way CompareTo is. Both default to false. With that default every existing binding keeps going through object.Equals and behaves exactly as now.

The code suggests two alternatives. One is to convert the parameter to the bound value's type. I'd rather not. That means guessing a target type from a runtime value, and enum parsing, numeric parsing and nullable types would each need their own handling. It also fails oddly when the text doesn't parse. The other is to widen object.Equals itself, which would silently change results for current users. Comparing text is simple, predictable and easy to explain: both values are formatted, then compared as strings.

The comparison logic belongs in one private helper, AreEqual, which both overloads call with the culture they receive. That keeps the single-value and multi-value paths from drifting apart. Inside the class, the name Convert refers to the converter's own methods, so the helper has to call System.Convert.ToString explicitly. It passes the culture as the format provider, so numbers are formatted the way the binding's culture would show them. The string comparison itself is ordinal, or ordinal ignoring case. The set of matches then doesn't depend on linguistic rules of the current thread culture. Culture only affects how non-string values turn into text.

Nulls need care. System.Convert.ToString turns null into an empty string, so comparing text would make a null value equal a parameter of "". That seems surprising. So the helper falls back to object.Equals whenever either side is null, even with CompareAsText on. Null still equals only null, which matches the current behaviour. The existing rule that a CompareTo set locally to null still replaces the parameter is untouched, because the ReadLocalValue check stays ahead of the comparison.

Two examples. Bind a property holding the enum member Mode.Manual, with ConverterParameter set to "Manual". Today object.Equals compares an enum to a string and returns false, so the result is FalseValue. With CompareAsText set, the value formats to "Manual", which ordinally equals "Manual", so the result is TrueValue. Now bind a bool true with parameter "true". With CompareAsText alone the texts are "True" and "true", which differ ordinally, so the result is FalseValue. Adding IgnoreCase makes them equal and yields TrueValue. With both switches off, 3 against "3" still gives FalseValue, as the comment says.

The multi-value path keeps its edge cases. A null array still gives FalseValue, and an empty array still gives TrueValue because All is vacuously true. Only the per-element comparison changes, and only when the switch is on. The comment about object.Equals comparing types now needs a qualifier that says this holds unless CompareAsText is set. The header comment should also mention the new mode, so it describes the class fully.

One caveat goes into the helper's summary: text comparison depends on ToString. Types without a meaningful override format as their type name. Two distinct instances of such a type would compare equal under CompareAsText. That is acceptable for an opt-in mode meant for enums, numbers, bools and strings, but it should be stated. Decimal formatting also follows the culture. A double of 1.5 under a culture using a decimal comma formats as "1,5" and won't match a parameter of "1.5". Bindings probably use the element's language, which is usually en-US, but it's worth keeping in mind.

Tests should pin several behaviours. The default off state still rejects int 3 against "3". An enum against its member name matches with CompareAsText. Case differences fail without IgnoreCase and pass with it. A null value against "" stays FalseValue in text mode, and null against a null CompareTo stays TrueValue. The multi-value overload should agree with the single-value one for mixed arrays, such as an enum and a string holding the same name. A null and an empty array should still keep their current results.

@@ -2,6 +2,9 @@
  * Maps one or several bound values to TrueValue or FalseValue, depending on whether they equal a
  * comparison value. That value is CompareTo when it has a local value, and otherwise the
  * ConverterParameter. CompareTo is a dependency property, so it can be a binding target.
+ * By default values are compared with object.Equals. With CompareAsText set, both sides are
+ * compared by their text instead, optionally ignoring case, so a string ConverterParameter can
+ * match an enum, number or bool.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,17 @@
     {
         public object FalseValue { get; set; } = false;
         public object TrueValue { get; set; } = true;
+
+        /// <summary>
+        /// When true, non-null values are compared by their text in the converter culture
+        /// instead of with object.Equals.
+        /// </summary>
+        public bool CompareAsText { get; set; }
+
+        /// <summary>
+        /// When true and CompareAsText is set, the text comparison ignores case.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
 
         public static readonly DependencyProperty CompareToProperty = DependencyProperty.Register(nameof(CompareTo), typeof(object), typeof(EqualityConverter));
 
@@ -33,9 +47,9 @@
                 parameter = CompareTo;
             }
 
-            // object.Equals compares types too: a value of 3 (int) with a parameter of "3"
-            // (string) gives FalseValue.
-            if (!Equals(value, parameter))
+            // Unless CompareAsText is set, object.Equals compares types too: a value of 3 (int)
+            // with a parameter of "3" (string) gives FalseValue.
+            if (!AreEqual(value, parameter, culture))
             {
                 return FalseValue;
             }
@@ -52,7 +66,7 @@
 
             // A null array gives FalseValue. An empty array gives TrueValue, because All is true
             // for no elements.
-            if (values is null || !values.All(i => Equals(i, parameter)))
+            if (values is null || !values.All(i => AreEqual(i, parameter, culture)))
             {
                 return FalseValue;
             }
@@ -70,6 +84,24 @@
         }
 
         /// <summary>
+        /// Compares two values with object.Equals or, when CompareAsText is set and neither is
+        /// null, by their text. Text comparison relies on ToString, so types without a meaningful
+        /// override compare by their type name.
+        /// </summary>
+        private bool AreEqual(object left, object right, System.Globalization.CultureInfo culture)
+        {
+            if (!CompareAsText || left is null || right is null)
+            {
+                return Equals(left, right);
+            }
+
+            string leftText = System.Convert.ToString(left, culture);
+            string rightText = System.Convert.ToString(right, culture);
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(leftText, rightText, comparison);
+        }
+
+        /// <summary>
         /// Freezable calls this to create new instances of the class.
         /// </summary>
         protected override Freezable CreateInstanceCore()
